The list of users who liked a publication goes wrong when likes change while somebody scrolls. Every later page is appended as it arrives, so a person already shown can appear twice. An empty page never ends paging, so the same request goes out again, and after a reload that finds no likers a further load can still add rows behind the empty view.

Each person should be listed once. A page with nobody new should not stall scrolling, though one scroll must stay limited in requests. An empty answer should end paging until the next reload. Failed pages must remain retryable.

The screen pages by number. The first load asks for page 0 with `CurrentLimit` items, and `LoadMore` asks for `CurrentPage` with the same limit. That only gives a clean sequence if the set of likers stands still between two requests, and likes on a publication do not stand still. The present `LoadMore` takes whatever content arrives, wraps each item in a `PublicationLikedUserPOCO` and passes all of them to `AddRange`, with no comparison against what is already listed.

A concrete case shows the effect. I assume the service puts the newest like first, which is probable but should be checked. With a limit of 20 and 45 likers u1 to u45, the first load lists u1 to u20. Somebody new likes the publication, and everyone moves down one position. Page 1 now holds u20 to u39. Today the list ends up with 40 rows, and u20 stands in it twice. With the new lines u20 is recognised as listed, 19 users are appended and the list has 39 distinct rows. The following page brings u40 to u45 and ends paging.

If the service orders likers some other way, the same argument holds for any like that lands ahead of the reading position. If new likes land at the end, nothing shifts and the comparison simply finds no match. So the solution does not depend on the ordering, only the frequency of the problem does.

The second weakness is the treatment of an empty page. The present lines return before touching `CanLoadMore`, and the comment there says outright that the next `LoadMore` asks for the same page again. That is right for a failure, but not for a successful answer with nothing in it. With exactly 40 likers, pages 0 and 1 are both full, page 2 is empty, and `CanLoadMore` stays true. Each further call requests page 2 again. Under the new lines the empty page sets `CanLoadMore` to false, and the next call makes no request.

There is a related gap in the first load. When a reload succeeds with no content, `CurrentPage` goes to 0, the items are cleared and the state becomes `EmptyList`, but `CanLoadMore` keeps its previous value. If it was true, a later `LoadMore` requests page 0 and may append rows while the empty state is still set, because nothing in `LoadMore` touches `EmptyData`. Ending paging in that branch closes the gap, and a reload remains the way to see new likers.

To recognise repeats I keep a set of the listed ids next to the publication id. The alternative is to scan `ManagedItemsSource` for every arriving user, which needs no extra state but walks the whole list for each row and gets slower as the list grows. The set does carry the duty of staying in step with the collection. There are few places where the collection changes, and both loading methods hold `Blocker` while they work, so a plain `HashSet<string>` is enough without further locking.

The set is cleared exactly where a successful reload puts `CurrentPage` back to 0, not at the start of the load. That position matters. A failed reload returns earlier and leaves the visible items alone, so their ids must survive as well. Clearing too soon would let the next page add people who are still on screen.

Filtering alone would create a new problem. If 20 likes arrive after the first page in my example, page 1 holds u1 to u20, all of them known. Today those 20 rows are appended a second time. If the filter merely dropped them, the call would finish with no new rows, and the view might have no reason to ask again. So `LoadMore` goes on to the next page within the same call, where it finds u21 to u40 and appends them.

That continuation needs a bound. A service that kept answering with the same full page would otherwise hold the loop, and with it `Blocker`, indefinitely. I settle on five pages per call. With a limit of 20 that covers 100 displaced rows, which seems ample for one scroll. When the bound is reached, `CurrentPage` has moved past the pages read and `CanLoadMore` is still true, so a later call carries on from there instead of starting over.

Whether more may follow has to be decided from the number of users received, not from the number that survive the filter. In the first example page 1 yields 19 new rows out of 20 received. Judging by 19 would end paging early and lose u40 to u45. `IsFull` is therefore computed when the page is fetched, before any user is skipped, and it keeps the existing comparison with `CurrentLimit`.

Both methods repeat the same request, the same null check and the same projection, and the rules are about to get stricter, so I want one place that reads a page. `FetchPage` returns a small private type with success, the service-unavailable distinction, fullness and the users. A missing result becomes an empty page, which matches how both callers treat it today. The choice between the `ServiceUnavailable` and `NoInternetConnection` states stays in the first load, since only that load shows them.

A failed later page keeps its present meaning: `CurrentPage` and `CanLoadMore` do not move, so the same page is asked for next time. If the failure comes after a page of known users was passed over, the counter already stands at the failing page, which is the right one to retry. Users without an id cannot be compared, so they are always kept, as they are now. The first page goes through the same filter, so a repeat inside it is dropped too.

One thing remains outside this work. If somebody withdraws a like ahead of the reading position, the rows move up and one user can fall between two pages. An id set cannot detect an absence, and finding it would mean reading earlier pages again. A reload corrects it, as it does today. The newest liker in my first example is likewise seen only after a reload. The screen is still opened with just the publication id, and neither the constructor nor any public member changes.

Tests should use a fake publications service with a small limit. They should pin down a page overlapping by one user, a fully known page followed by a fresh one, and five known pages in a row stopping the call at five requests. They should also cover an empty later page ending requests, an empty reload followed by `LoadMore` sending nothing, and a failure followed by a retry of the same page number. A failed reload followed by an overlapping page is worth a case of its own, because it proves the ids outlive the failure.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of the users who liked one publication and opens a tapped user's profile.
  * Prepare stores the publication id that every request sends, so it must run before any load.
- * FillItemsSourceTask fetches the first page and replaces the list, and LoadMore appends later
- * pages; both wait on the shared Blocker gate, so they never overlap, and they share the
- * CurrentPage and CanLoadMore paging state. OpenProfileCommand goes straight to the signed-in
- * user's own profile, or fetches another user's profile before navigating.
+ * FillItemsSourceTask fetches the first page and replaces the list, and LoadMore appends the
+ * users of later pages who are not listed yet; both wait on the shared Blocker gate, so they
+ * never overlap, and they share the paging state: CurrentPage, CanLoadMore and the ids of the
+ * listed users. OpenProfileCommand goes straight to the signed-in user's own profile, or fetches
+ * another user's profile before navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +45,16 @@
         private MvxObservableCollection<PublicationLikedUserPOCO> ManagedItemsSource => ItemsSource as MvxObservableCollection<PublicationLikedUserPOCO>;
         private string _publicationId;
 
+        /// <summary>
+        /// Limits how many pages one LoadMore may read while it looks for users not listed yet.
+        /// </summary>
+        private const int MaxPagesPerLoadMore = 5;
+
+        /// <summary>
+        /// Ids of the users in ItemsSource; read and changed only while Blocker is held.
+        /// </summary>
+        private readonly HashSet<string> _listedUserIds = new HashSet<string>();
+
         #endregion
 
         #region -- Public properties --
@@ -94,16 +106,16 @@
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                var apiResult = await _publicationsApiService.GetPublicationLikedUsers(_publicationId, 0, CurrentLimit);
+                var page = await FetchPage(0);
 
                 // On failure, an error state is shown only when nothing is listed yet; items
                 // already loaded stay visible.
-                if (!apiResult.OperationSucceeded)
+                if (!page.Succeeded)
                 {
                     //if ItemsSource is empty, so show empty view 
                     if (ItemsSource == null || ItemsSource.Count == 0)
                     {
-                        if (apiResult.ErrorKey == AppSettings.ServiceUnavailableError)
+                        if (page.IsServiceUnavailable)
                         {
                             EmptyData.State = EmptyViewState.ServiceUnavailable;
                         }
@@ -115,13 +127,16 @@
                     return;
                 }
 
-                // A reload always restarts paging from page 0.
+                // A successful reload always restarts paging from page 0 and forgets who was
+                // listed; a failed one keeps both the items and their ids.
                 CurrentPage = 0;
-
-                // A successful but empty answer clears any earlier items and shows the empty-list
-                // state.
-                if (apiResult.Result is null || apiResult.Result.Content.Count == 0)
+                _listedUserIds.Clear();
+
+                // A successful but empty answer clears any earlier items, shows the empty-list
+                // state and ends paging, so LoadMore adds no rows behind the empty view.
+                if (page.Users.Count == 0)
                 {
+                    CanLoadMore = false;
                     ItemsSource?.Clear();
                     EmptyData.State = EmptyViewState.EmptyList;
                     return;
@@ -130,14 +145,14 @@
                 EmptyData.State = EmptyViewState.None;
 
                 // A new collection replaces the old one instead of clearing and refilling it.
-                ItemsSource = new MvxObservableCollection<PublicationLikedUserPOCO>(apiResult.Result.Content.Select((x) => new PublicationLikedUserPOCO(x)));
+                ItemsSource = new MvxObservableCollection<PublicationLikedUserPOCO>(TakeUnlistedUsers(page.Users));
                 // After the first page CurrentPage is 1, so the next LoadMore requests (id, 1,
                 // CurrentLimit) after this request's (id, 0, CurrentLimit).
                 CurrentPage++;
 
                 // A full page implies more may follow: with CurrentLimit 20, 20 items keep
                 // CanLoadMore true, while 13 items end paging.
-                CanLoadMore = apiResult.Result.Content.Count >= CurrentLimit;
+                CanLoadMore = page.IsFull;
             });
 
 
@@ -153,32 +168,40 @@
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // Checked after Blocker is taken, so the value set by a load that just finished is
-                // seen.
-                if (!CanLoadMore)
+                // New likes push listed users onto later pages, so a page may bring nobody new;
+                // such a page is passed over and the next one is read in the same call.
+                // CanLoadMore is checked after Blocker is taken, so the value set by a load that
+                // just finished is seen.
+                for (var pagesRead = 0; CanLoadMore && pagesRead < MaxPagesPerLoadMore; pagesRead++)
                 {
-                    return;
+                    var page = await FetchPage(CurrentPage);
+
+                    // A failed page leaves CurrentPage and CanLoadMore unchanged, so the next
+                    // LoadMore asks for the same page again.
+                    if (!page.Succeeded)
+                    {
+                        return;
+                    }
+
+                    // Anything short of a full page, an empty one included, ends paging.
+                    CanLoadMore = page.IsFull;
+
+                    if (page.Users.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The page counter moves on once a non-empty page has arrived, even when
+                    // everybody on it is listed already.
+                    CurrentPage++;
+
+                    var newUsers = TakeUnlistedUsers(page.Users);
+                    if (newUsers.Count > 0)
+                    {
+                        ManagedItemsSource.AddRange(newUsers);
+                        return;
+                    }
                 }
-
-                var apiResult = await _publicationsApiService.GetPublicationLikedUsers(_publicationId, CurrentPage, CurrentLimit);
-
-                // A failed or empty page leaves CurrentPage and CanLoadMore unchanged, so the next
-                // LoadMore asks for the same page again.
-                if (!apiResult.OperationSucceeded)
-                {
-                    return;
-                }
-
-                if (apiResult.Result is null || apiResult.Result.Content.Count == 0)
-                {
-                    return;
-                }
-
-                // The page counter moves on only once a non-empty page has arrived.
-                CurrentPage++;
-                ManagedItemsSource.AddRange(apiResult.Result.Content.Select((x) => new PublicationLikedUserPOCO(x)));
-
-                CanLoadMore = apiResult.Result.Content.Count >= CurrentLimit;
             });
             IsMoreLoading = false;
             
@@ -190,6 +213,50 @@
 
         #region -- Private helpers --
 
+        /// <summary>
+        /// Requests one page of users and reduces the answer to what both loads need.
+        /// </summary>
+        private async Task<LikedUsersPage> FetchPage(int pageIndex)
+        {
+            var apiResult = await _publicationsApiService.GetPublicationLikedUsers(_publicationId, pageIndex, CurrentLimit);
+            var page = new LikedUsersPage { Succeeded = apiResult.OperationSucceeded };
+
+            if (!page.Succeeded)
+            {
+                page.IsServiceUnavailable = apiResult.ErrorKey == AppSettings.ServiceUnavailableError;
+                return page;
+            }
+
+            // A missing result counts as an empty page.
+            if (!(apiResult.Result is null))
+            {
+                page.Users.AddRange(apiResult.Result.Content.Select((x) => new PublicationLikedUserPOCO(x)));
+            }
+
+            // Counted before listed users are skipped; otherwise a repeat would end paging early.
+            page.IsFull = page.Users.Count >= CurrentLimit;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the users not listed yet, in their order, and records them as listed.
+        /// </summary>
+        private List<PublicationLikedUserPOCO> TakeUnlistedUsers(List<PublicationLikedUserPOCO> users)
+        {
+            var unlistedUsers = new List<PublicationLikedUserPOCO>();
+
+            foreach (var user in users)
+            {
+                // Users without an id cannot be compared, so they are always kept.
+                if (string.IsNullOrEmpty(user.Id) || _listedUserIds.Add(user.Id))
+                {
+                    unlistedUsers.Add(user);
+                }
+            }
+
+            return unlistedUsers;
+        }
+
         private async Task OpenProfile(PublicationLikedUserPOCO member)
         {
             // A null member or one without an id is ignored.
@@ -221,6 +288,17 @@
             await NavigationService.Navigate<UserViewModel, ViewModelParameter>(new ViewModelParameter(
                 new UserProfileViewModelParameter(result.Result.FirstOrDefault())));
         }
+
+        /// <summary>
+        /// One answered page request; Users is empty when the request failed.
+        /// </summary>
+        private sealed class LikedUsersPage
+        {
+            public bool Succeeded { get; set; }
+            public bool IsServiceUnavailable { get; set; }
+            public bool IsFull { get; set; }
+            public List<PublicationLikedUserPOCO> Users { get; } = new List<PublicationLikedUserPOCO>();
+        }
         #endregion
     }
 }
